The wait dialog shows a fixed message for as long as a long-running task lasts. Unless the task itself sends new messages, a wait of three seconds and one of three minutes look the same, and the user cannot judge whether to keep waiting or to cancel.

A form derived from this class should be able to opt in to having the time waited so far displayed next to the message, kept current while the dialog is open and starting from zero with each new dialog. Forms that do not opt in must show exactly the texts they show today.

The text in the wait dialog is decided in two places. When the panel opens, the given text, or `Resources.PanelWait_InProgress` if it is null or empty, goes straight into the `WaitDlg` constructor. Later, `UpdateWaitMessage` applies the same fallback and hands the result to `UpdateWaitMsg`. Neither place keeps the message or notes when the wait began, so nothing in them could tell the user how long it has been going on.

That matters most for callers that send one message, or none, and then go quiet. The login dialog begins its wait with a null message and no Cancel button, and the signing profile code passes a single text about downloading an image. For those the dialog has no sign of progress of its own, and elapsed time is the one thing the base class can supply without knowing anything about the task.

I want this to be a choice of the form, so I add a protected `ShowElapsedTime` property that is false unless a derived class sets it. Another parameter on `BeginWaiting` is the obvious alternative, but that method is virtual, and a changed signature would break any override that derived forms have. It would also push the decision onto outside callers such as the signing profile code, which only know that the parent form can wait. A property leaves every existing call as it is.

The message and the time have to be kept apart. If I appended the time to whatever the dialog displays, the next refresh would append it again. So `mWaitMsg` holds the plain message after the fallback, and `GetWaitText` composes the displayed text from it on every use. Both places that set a message now write this field, which means a new message from the task and the running time never overwrite each other.

For the measurement I use a `Stopwatch` and not a count of timer ticks. A Windows Forms timer ticks late when the UI thread is busy, and a form that is waiting may well have a busy UI thread at moments. With the stopwatch a late tick only delays the refresh, and the next one shows the right value. The timer merely triggers a redraw of the text every 1000 milliseconds. It is also the kind of timer that fires on the UI thread, so its handler can touch the dialog without marshalling. I write its type with the full namespace, since the short name `Timer` is shared by several framework namespaces.

Whether the time appears depends on the stopwatch running, not on the property directly. `StartWaitClock` reads `ShowElapsedTime` once, when the panel opens, and leaves the clock stopped if the option is off. `GetWaitText` then returns `mWaitMsg` untouched. Changing the property halfway through a wait therefore takes effect with the next dialog, which avoids a display that gains or loses its suffix while no timer is set up to match. The comment on the property says so.

Take a form that opens the panel with the text "Loading" and waits 85 seconds. Under the present lines the dialog gets "Loading" and still has "Loading" at the end. With the option on it opens with "Loading (0:00)" and stands at "Loading (1:25)" after 85 seconds. If the task then sends "Saving", the text becomes "Saving (1:25)", because a new message belongs to the same wait and does not reset the clock. With the option off, the two texts are "Loading" and "Saving", as they are now.

Long waits need a decision about the format. I take the whole minutes from `TotalMinutes`, so 65 minutes and 5 seconds reads "65:05". Using the `Minutes` component would show "5:05" there, which is plainly wrong. Splitting off hours would be possible, but a third field adds little for a wait dialog. The notation has only digits and punctuation, so it needs no new resource text to translate. The message is passed as a format argument, so braces in it do no harm.

Threads deserve care because `UpdateWaitMessage` may be called from a worker. I keep the existing `InvokeRequired` split and move the assignment of `mWaitMsg` into `SetWaitMsg`, which runs inside the marshalled delegate. That way the field is written on the same thread that the timer handler reads it on, and no lock is needed. The fallback to the default text is evaluated there too, just as the present delegate does it.

The clock must also stop reliably. `HideWaitPanel` stops it before closing the dialog, and opening another panel stops it before deciding whether to start again, so a replacement dialog begins at zero. The dialog can also disappear without `HideWaitPanel`, for instance together with its owner. For that, the timer handler checks for a null or disposed dialog and stops the clock itself. I do not use `Visible` for this check: an owned window is hidden while its owner is minimized, and a check on visibility would end the count for good after a minimize and restore.

What remains is the lifetime of the timer. It is created only when a wait first needs it, so forms that never opt in do not carry one, and it is reused for later waits. The form disposes it in an override of `Dispose(bool)` and sets the field to null, so a late call to `StopWaitClock` is still harmless. Derived forms that override `Dispose(bool)` probably call the base method in the usual way; that should be checked, because the timer's release depends on it.

A test should pin down first that with the option off the texts reach the dialog unchanged, including the default text for null and for an empty string. With the option on, it should cover the suffix at opening, a message change that keeps the time, an update sent from a worker thread, and a second panel opened over the first that starts again at zero. It is also worth confirming by hand that the dialog's layout has room for the few extra characters, since I am relying on `WaitDlg` to display a slightly longer text well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QuameLor.Core.Properties;
 using QuameLor.Core.Logging;
@@ -23,6 +24,27 @@
         bool mCancelled;
 
         /// <summary>
+        /// Message of the current wait, without the elapsed time.
+        /// </summary>
+        string mWaitMsg;
+
+        /// <summary>
+        /// Measures the current wait; runs only if the elapsed time is to be shown.
+        /// </summary>
+        readonly Stopwatch mWaitClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the dialog; created when first needed.
+        /// </summary>
+        System.Windows.Forms.Timer mWaitTimer;
+
+        /// <summary>
+        /// Should the wait dialog show how long the user has been waiting? Off by default.
+        /// Read when the dialog is opened, so a change applies to the next wait.
+        /// </summary>
+        protected bool ShowElapsedTime { get; set; }
+
+        /// <summary>
         /// If you need to support this type of dialog in the UI, instantiate it here.
         /// </summary>
         public FormWithWait() 
@@ -69,9 +91,10 @@
                 mWaitDlg.Close();
             }
 
-            var szText = string.IsNullOrEmpty(text) ? Resources.PanelWait_InProgress : text;
-
-            mWaitDlg = new WaitDlg(szText, bShowCancel);
+            mWaitMsg = string.IsNullOrEmpty(text) ? Resources.PanelWait_InProgress : text;
+            StartWaitClock();
+
+            mWaitDlg = new WaitDlg(GetWaitText(), bShowCancel);
             mWaitDlg.onCanceledHandler = () =>
             {
                 if (null != onCancel)
@@ -103,6 +126,8 @@
         {
             if (mWaitDlg != null)
             {
+                StopWaitClock();
+
                 // mCancelled is never cleared, so after one cancel every later wait dialog on this
                 // form also closes with Cancel.
                 mWaitDlg.DialogResult = mCancelled ? DialogResult.Cancel : DialogResult.OK;
@@ -155,12 +180,12 @@
                 if (mWaitDlg.InvokeRequired)
                 {
                     mWaitDlg.Invoke(new MethodInvoker(delegate {
-                        mWaitDlg.UpdateWaitMsg(string.IsNullOrEmpty(msg) ? Resources.PanelWait_InProgress : msg);
+                        SetWaitMsg(msg);
                     }));
                 }
                 else
                 {
-                    mWaitDlg.UpdateWaitMsg(string.IsNullOrEmpty(msg) ? Resources.PanelWait_InProgress : msg);
+                    SetWaitMsg(msg);
                 }
             }
         }
@@ -193,5 +218,73 @@
             // decides whether waiting really stops.
             mWaitDlg?.onCanceledHandler();
         }
+
+        /// <summary>
+        /// Remember and display a new message; must run on the dialog's UI thread.
+        /// </summary>
+        void SetWaitMsg(string msg)
+        {
+            mWaitMsg = string.IsNullOrEmpty(msg) ? Resources.PanelWait_InProgress : msg;
+            mWaitDlg.UpdateWaitMsg(GetWaitText());
+        }
+
+        /// <summary>
+        /// The text to display: the message, followed by minutes and seconds if the clock runs.
+        /// </summary>
+        string GetWaitText()
+        {
+            if (!mWaitClock.IsRunning)
+            {
+                return mWaitMsg;
+            }
+            var elapsed = mWaitClock.Elapsed;
+            return string.Format("{0} ({1}:{2:00})", mWaitMsg, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        void StartWaitClock()
+        {
+            StopWaitClock();
+            if (!ShowElapsedTime)
+            {
+                return;
+            }
+
+            if (mWaitTimer == null)
+            {
+                mWaitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                mWaitTimer.Tick += (sender, e) => RefreshElapsedTime();
+            }
+            mWaitClock.Restart();
+            mWaitTimer.Start();
+        }
+
+        void StopWaitClock()
+        {
+            mWaitClock.Stop();
+            mWaitTimer?.Stop();
+        }
+
+        void RefreshElapsedTime()
+        {
+            // The dialog may have been closed without HideWaitPanel. Visible is no test for that,
+            // because the dialog is also hidden while this form is minimized.
+            if (mWaitDlg == null || mWaitDlg.IsDisposed)
+            {
+                StopWaitClock();
+                return;
+            }
+            mWaitDlg.UpdateWaitMsg(GetWaitText());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWaitClock();
+                mWaitTimer?.Dispose();
+                mWaitTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
